In the turners auto-mode screen, InitControl mixes two jobs: connecting controls to the server and filling the shared child control list. The list is emptied and then stays partly filled while later controls are still being connected, which makes the method hard to follow. Keep the two jobs apart, so the list changes only once every control is connected. Its final contents and order, the font sizes and the returned code must stay the same.

InitControl connects the axis and spindle controls, clears _ChildControls, adds three entries, and then goes back to connecting: the program view is initialised, switched to SmallSize and added, and the G-vector panel gets the same three steps. Which controls are connected and which merely belong to the list can only be worked out by reading the whole sequence. The header panel, baseControlPanel3, is the odd one: it is added but gets no InitControl call among these lines, and that is easy to miss when the adds are scattered.

The interleaving also leaves the list in passing states that mean nothing. On a second call the list starts with five entries, drops to zero, and holds three while programViewControl1.InitControl runs and four while gVectorControl1.InitControl runs. If that last call throws, the list is left with four entries and no G-vector panel. With the connecting done first, the list still holds its five earlier entries through all four InitControl calls, and a throw there leaves it untouched. On success both versions end with spindle, axis, header, program view and G-vector panel, in that order.

I want the method to read as connect, set font sizes, rebuild the list, with the clear and the five adds together in one small private method. The tempting alternative is a helper that takes a control and performs the repeated initialise, shrink and add steps. That needs a common parameter type offering InitControl and CurrentCtrlFontSizeKind that the list also accepts. Such a base type probably exists, but it would have to be checked, and the helper would keep the list filling tied to the connecting, which is the very thing I want to undo. Only two of the five controls follow that pattern anyway.

Two orderings need care. The four InitControl calls keep their sequence: axis, spindle, program view, G-vector. The switch to SmallSize must still come after each control's own InitControl, as the present comment demands; the program view now gets it after the G-vector panel is connected as well, which still satisfies that rule. The one assumption is that no control looks into this screen's _ChildControls while it is being connected. That is probably so, but it is worth a check. I leave the header panel unconnected, since connecting it would be a change in behaviour, and I say so in the comment.

The summary on InitControl explains the clearing, so that explanation moves to where the clearing happens, and the remaining summary describes the new sequence and still states that NoError is always returned. A test should call InitControl twice and expect exactly five children in the order above, with both the program view and the G-vector panel at SmallSize. A further case could make a control fail while connecting on the second call and expect the earlier five entries to survive.

@@ -67,8 +67,8 @@
 			this.channelAxisControl1.SetUserZeroOffset();
         }
         /// <summary>
-        /// Clearing _ChildControls first means a repeated call replaces the list instead of adding
-        /// the same controls twice; this always returns NoError.
+        /// Connects the axis, spindle, program and G-vector controls first and rebuilds the child
+        /// list only after all of them are connected; this always returns NoError.
         /// </summary>
         public ErrorCodes InitControl(AbstractServer server, bool activate, AutoModeScreen parentScreen)
         {
@@ -77,21 +77,30 @@
 
 			this.channelAxisControl1.InitControl(server, activate);
 			this.channelSpindleControl1.InitControl(server, activate);
-            _ChildControls.Clear();
-
-			this._ChildControls.Add(this.channelSpindleControl1);
-			this._ChildControls.Add(this.channelAxisControl1);
-			this._ChildControls.Add(this.baseControlPanel3);
-
             this.programViewControl1.InitControl(server, activate);
+            this.gVectorControl1.InitControl(server, activate);
+
             // The program view and the G-vector panel are switched from their designer LargeSize
             // to SmallSize only after their own InitControl has run.
             this.programViewControl1.CurrentCtrlFontSizeKind = FontSizeKind.SmallSize;
-			this._ChildControls.Add(this.programViewControl1);
-            this.gVectorControl1.InitControl(server, activate);
             this.gVectorControl1.CurrentCtrlFontSizeKind = FontSizeKind.SmallSize;
+
+            RebuildChildControls();
+            return ErrorCodes.NoError;
+        }
+        /// <summary>
+        /// Clearing _ChildControls first means a repeated call replaces the list instead of adding
+        /// the same controls twice. The header panel is listed here although InitControl does not
+        /// connect it to the server.
+        /// </summary>
+        private void RebuildChildControls()
+        {
+            this._ChildControls.Clear();
+            this._ChildControls.Add(this.channelSpindleControl1);
+            this._ChildControls.Add(this.channelAxisControl1);
+            this._ChildControls.Add(this.baseControlPanel3);
+            this._ChildControls.Add(this.programViewControl1);
             this._ChildControls.Add(this.gVectorControl1);
-            return ErrorCodes.NoError;
         }
 		public void UpdateView()
 		{
